GetOrganizationalUnits does not find a definition whose name carries leading or trailing spaces, although Add accepts that same name and Contains confirms that it is there. A caller that stores units under a padded definition and asks for them with the same string misses what it has just stored. Make the lookup treat padded and unpadded definition names as the same, and keep storing and looking up from drifting apart again. Unpadded names must give what they give today. A null definition passed to GetOrganizationalUnits should fail with NullReferenceException, as it does in Add and Contains.

The cache keeps names in trimmed form. Add calls Trim on both the definition and the unit before handing them to _hash, and the two Contains overloads that take names do the same before they look anything up. GetOrganizationalUnits is the odd one out: it passes organizationalUnitDefinition on exactly as received. Its own comment admits this, saying the definition must already be in the trimmed form that Add stored.

That comment documents a trap rather than a design. Nothing in the signature tells a caller that this one method wants a cleaned-up name while its neighbours clean it themselves. Since Add never stores a key with outer whitespace, a padded definition given to GetOrganizationalUnits can never match anything. There is no case in which passing the raw string finds something that the trimmed string would miss.

Take Add(42, " Region ", "North "). The present code stores the path "42", "Region", "North". Contains(42, " Region ") trims its argument and finds "Region", so it answers true. GetOrganizationalUnits(42, " Region ") then asks for the keys under "42" and " Region ", which is a different string, so "North" is not returned. I expect the caller simply gets an empty list, though that depends on how Hash3Levels treats a missing key. Either way, two methods of one class disagree about whether the same definition is present.

With the new lines GetOrganizationalUnits(42, " Region ") normalizes the argument to "Region" first and therefore asks for the same key that Add wrote, so the result holds "North". For an input that already works, GetOrganizationalUnits(42, "Region"), trimming leaves the string equal to what it was, the key passed to _hash.GetKeys is the same as now, and so is the result.

The smallest cure is one more Trim call in GetOrganizationalUnits. I prefer to go slightly further, because the cause is that the rule is spelled out separately at each call, and one method was able to miss it. A private static NormalizeName gives the rule a single home, and Add, both Contains overloads and GetOrganizationalUnits all go through it. If the rule ever has to change, it changes for storing and looking up together, which is the property that matters here.

The opposite approach would be to stop trimming in Add and match names exactly. I reject that because it would change which keys are stored and would make " Region " and "Region" separate definitions, which goes against what the class comment promises. I also leave letter case and inner spaces alone. The only rule in these lines is about outer whitespace, and widening it would merge names that are distinct today.

Null needs a deliberate decision. In Add and in the named Contains overloads a null name throws NullReferenceException from Trim. NormalizeName keeps that by calling Trim on its argument without a check, and in Add both names are normalized before _hash.Add is called, so nothing is half stored. For GetOrganizationalUnits this is a small visible change: null currently travels on into _hash.GetKeys, and whatever happens there is decided by that class, probably an exception from a dictionary lookup. From now on it fails in the same way as the other methods. I do not see a legitimate use for a null definition, so agreement seems better than a special case.

A definition made only of spaces becomes the empty string, and that already happens in Add and Contains. After the change GetOrganizationalUnits(42, "   ") looks under the empty key as well, so units stored under a blank definition can be listed again with the same blank string that stored them. That follows from the one rule and needs no extra handling.

Existing callers should not have to change, since every public signature stays as it is. The workflow wrapper in the GXflow programs goes through Add, Contains, Clear, Count, ToString and GetOrganizationalUnitDefinitionsCache, and the names it passes to Add and Contains are still trimmed just as before. I know of no call from there to GetOrganizationalUnits, but other callers should still be checked for one that trims by hand; such a call keeps working, as trimming twice is harmless. The class comment and the comment inside GetOrganizationalUnits both have to be reworded, because the first names only Add and Contains and the second would become false.

A test should add " Region " with "North " to instance 42 and assert that GetOrganizationalUnits returns exactly "North" for "Region", " Region " and "Region ". It should assert that Contains agrees for each of those spellings, so that the methods are pinned to one another and not only to fixed values. A second case should confirm that a different name such as "Regions" still does not yield "North", and a third that a null definition throws NullReferenceException from GetOrganizationalUnits.

@@ -1,7 +1,8 @@
 /*
  * Records, for each process instance, its organizational unit definitions and their units as
  * instance → definition → unit in a Hash3Levels. Instance ids are stored as decimal strings and
- * parsed back as long. Definition and unit names are trimmed on Add and on every Contains, so
+ * parsed back as long. Every method that takes a definition or unit name passes it through
+ * NormalizeName first, so a name gives the same key when it is stored and when it is looked up:
  * padded and unpadded forms match. The two Get…Cache methods return views over one instance's
  * stored subtree.
  */
@@ -28,9 +29,11 @@
 
         public void Add(long processInstance, string organizationalUnitDefinition, string organizationalUnit)
         {
-            // Trim makes " A " and "A" the same key. A null definition or unit throws
-            // NullReferenceException before anything is stored.
-            _hash.Add(processInstance.ToString(), organizationalUnitDefinition.Trim(), organizationalUnit.Trim(), null);
+            // Both names are normalized before the hash is touched, so a null definition or unit
+            // throws NullReferenceException before anything is stored.
+            string definitionKey = NormalizeName(organizationalUnitDefinition);
+            string unitKey = NormalizeName(organizationalUnit);
+            _hash.Add(processInstance.ToString(), definitionKey, unitKey, null);
         }
 
         public bool Contains(long processInstance)
@@ -40,12 +43,15 @@
 
         public bool Contains(long processInstance, string organizationalUnitDefinition)
         {
-            return _hash.Contains(processInstance.ToString(), organizationalUnitDefinition.Trim());
+            string definitionKey = NormalizeName(organizationalUnitDefinition);
+            return _hash.Contains(processInstance.ToString(), definitionKey);
         }
 
         public bool Contains(long processInstance, string organizationalUnitDefinition, string organizationalUnit)
         {
-            return _hash.Contains(processInstance.ToString(), organizationalUnitDefinition.Trim(), organizationalUnit.Trim());
+            string definitionKey = NormalizeName(organizationalUnitDefinition);
+            string unitKey = NormalizeName(organizationalUnit);
+            return _hash.Contains(processInstance.ToString(), definitionKey, unitKey);
         }
 
         /// <summary>
@@ -67,11 +73,14 @@
             return _hash.GetKeys(processInstance.ToString());
         }
 
+        /// <summary>
+        /// Lists the units stored under one definition of the instance. The definition may be
+        /// padded, as in Add and Contains; the units come back in the trimmed form Add stored.
+        /// </summary>
         public List<string> GetOrganizationalUnits(long processInstance, string organizationalUnitDefinition)
         {
-            // The definition is passed on without trimming, so it must already be in the trimmed
-            // form that Add stored to match.
-            return _hash.GetKeys(processInstance.ToString(), organizationalUnitDefinition);
+            string definitionKey = NormalizeName(organizationalUnitDefinition);
+            return _hash.GetKeys(processInstance.ToString(), definitionKey);
         }
 
         /// <summary>
@@ -99,5 +108,15 @@
         {
             _hash.Clear();
         }
+
+        /// <summary>
+        /// Gives the key under which a definition or unit name is stored and looked up. Outer
+        /// whitespace is dropped, so " A " and "A" are the same key; letter case and inner spaces
+        /// are kept. A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
     }
 }
